The shift countdown on the home dashboard misbehaves in edge cases. Its stop check looks only at the seconds part of the remaining time. If the app resumes well after the target, the label can show something like "0d -2h 0m 0s" and stay that way. Timers from earlier appearances also keep ticking after the user leaves and comes back, so several countdowns can write to the same label. The shift stacks also keep whatever visibility an earlier load gave them. The countdown should stop cleanly at zero, only the latest load should drive it, and the shift section should reflect only the current load.

Today, when the user is in shift and a current or upcoming shift exists, OnAppearing sets vm.NextShift and starts a one-second Device.StartTimer. Each tick computes vm.NextShift minus App.CurrentDateTime and stops when diff.Seconds is below zero. Otherwise it posts the formatted days, hours, minutes and seconds to NextShiftTimeLabel. Nothing else ever stops that timer, and nothing remembers that it exists.

The Seconds test only works when the timer passes zero while it is ticking steadily. Take a target of 14:00:00 where the app is suspended and the next tick runs at 16:00:00.4. The difference is minus two hours and 0.4 seconds. Its Seconds component is 0, so the test passes and the label shows "0d -2h 0m 0s". One tick later, at 16:00:01.4, Seconds is -1 and the timer stops, leaving that negative reading in place. The check should look at the whole span. With diff compared against TimeSpan.Zero, the same tick sees a negative span, writes "0d 0h 0m 0s" and stops. A normal expiry behaves the same way, which is what the old code usually showed anyway for the fraction of a second around zero.

The second problem is lifetime. The existing comment already says each appearance that reaches this point starts its own timer. The page is reached both by replacing the root with a new MainPage and through the Home menu item, and OnAppearing runs again when the user pops back to it from the Detail pages pushed by the tap handlers. Coming back can start a new timer while the old one still runs, and both read the shared vm.NextShift, so two timers end up writing into the same label every second. A timer also keeps ticking while the page is off screen. I want only the countdown from the latest load to survive.

There are two ways to retire a timer. I could keep some handle and cancel it, but Device.StartTimer returns nothing and is stopped only by its callback returning false. I could keep a boolean "running" flag, but a single flag cannot tell an old timer from a new one when they overlap. A generation counter is the smallest fit. I add an int field, bump it whenever a load reaches the shift section and whenever the page disappears, and have each timer capture the value current when it starts. On every tick the timer first compares its captured value with the field. If they differ, it returns false before touching the label. The callback and OnDisappearing both run on the UI thread, so a plain int is enough.

I bump the counter just before the in-shift check rather than only inside the show branch. That way an appearance that finds no shift, or finds the user no longer in shift, also retires a countdown left from an earlier load. Overriding OnDisappearing adds the second bump, so leaving the page stops the timer on its next tick. The override calls base.OnDisappearing first. BasePage probably overrides it too, and I need to keep its behaviour.

The timer also reads vm.NextShift on every tick, and vm is the shared field that a later OnAppearing overwrites. The generation check already stops an old timer before it can read a new target. Still, I capture the target in a local when the timer starts, so each timer counts down to the value it was started for. This adds no new dependency.

Visibility is the third edge. NextShiftStack and NoShiftStack are only ever set to true in this page. If one appearance shows the next-shift stack and a later one finds no shift, both stacks end up visible. So before the in-shift branch I set both to false, next to the counter bump. The XAML probably hides both by default, since the code never hides them itself. If so, the first appearance looks exactly as it does today. That default still has to be checked, because if either stack were visible by default this would change the first render.

Everything else stays as it is: the target calculation, the label texts "Your Shift Ends By" and "Your Next Shift Starts By", the one-second interval, the posting of the normal label update to the main thread, and the format of the running countdown. The comment above StartTimer describes the Seconds-only test and the per-appearance timers, so I rewrite it to say what the new code does.

A test should pin down three things. First, with App.CurrentDateTime moved past the target by whole hours plus a fraction of a second, the next tick leaves the label at "0d 0h 0m 0s" and the timer stops. Second, after a disappear and reappear, only the new timer writes the label. Third, an appearance with no shift after one that had a shift leaves NextShiftStack hidden and NoShiftStack visible.

One edge I keep in mind is a countdown already under one second, such as 0.4 seconds left. It still displays "0d 0h 0m 0s" as before. The following tick is negative and stops the timer with the same text.

@@ -39,6 +39,11 @@
         private IRegisterManager _registerManager;
         private ICodesManager _codesManager;
         private IEmployeesManager _employeesManager;
+        /// <summary>
+        /// Bumped on every load that reaches the shift section and whenever the page disappears.
+        /// A countdown timer keeps ticking only while the value it captured is still current.
+        /// </summary>
+        private int shiftTimerGeneration;
 
         public HomePage()
         {
@@ -60,6 +65,14 @@
                 var birthday = (ListView)sender;
                 birthday.SelectedItem = null;
             };
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Retires any running shift countdown; it sees the new generation on its next tick
+            // and returns false.
+            shiftTimerGeneration++;
         }
 
         protected async override void OnAppearing()
@@ -173,6 +186,12 @@
                     // instance.
                     ApprovalsChart.Chart.LabelTextSize = 23;
                 }
+                // Any countdown from an earlier load is retired, and both shift stacks start hidden
+                // so that only the outcome of this load shows. The stacks are probably hidden by
+                // default, since this page only ever makes them visible.
+                shiftTimerGeneration++;
+                NextShiftStack.IsVisible = false;
+                NoShiftStack.IsVisible = false;
                 if (App.InShift)
                 {
                     // Start and end are times of day on the shift's date; an end not after the
@@ -209,15 +228,27 @@
                     {
                         // Ticks every second and recomputes the difference from
                         // App.CurrentDateTime. Returning false stops the timer and true keeps it
-                        // running. The stop test reads only the Seconds component of the
-                        // difference. Each appearance that reaches this point starts its own
-                        // timer.
+                        // running. A later load or the page disappearing changes the generation,
+                        // which stops this timer before it touches the label.
+                        var generation = shiftTimerGeneration;
+                        var target = vm.NextShift;
                         Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                         {
-                            var diff = vm.NextShift.Subtract(App.CurrentDateTime);
-
-                            if (diff.Seconds < 0)
+                            if (generation != shiftTimerGeneration)
                             {
+                                return false;
+                            }
+                            var diff = target.Subtract(App.CurrentDateTime);
+
+                            // The whole difference is tested, not only its Seconds component, so a
+                            // countdown that is late by whole minutes or hours also stops. The
+                            // label then rests at zero instead of showing a negative reading.
+                            if (diff < TimeSpan.Zero)
+                            {
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    NextShiftTimeLabel.Text = "0d 0h 0m 0s";
+                                });
                                 return false;
                             }
                             // The label update is posted to the main thread.
